Chunked messages can be sent but not received whole. SendChunked splits data into numbered pieces, but on the receiving side every subscriber to ChunkReceived only gets raw pieces. Each one has to collect them per source and id, cope with pieces that arrive out of order or twice, and decide when to give up on a message that never completes. The connection should reassemble incoming chunked messages itself and hand over the complete payload once all pieces are in. Stale partial messages must be bounded and discarded, and the drops should be countable. ChunkReceived must keep working exactly as it does now.

Today a type 3 datagram is checked for a minimum length of 10 bytes. It is then turned straight into a ChunkReceived call carrying the source id from byte 1, the message id from byte 5, the piece index at byte 7, the piece count at byte 8, and the rest of the packet as the piece. Nothing is kept between calls. The sending half, SendChunked, cuts data into 1100-byte pieces and writes index and count as single bytes. The header only makes sense if someone on the other end puts the pieces back together, and the connection offers no help with that.

A worked case shows the gap. Source 7 sends id 42 with 2500 bytes, which SendChunked turns into three pieces of 1100, 1100 and 300 bytes. Today the receiver gets three ChunkReceived calls and nothing else. After the change it still gets those three calls, and straight after the third piece it also gets one MessageReceived call with source 7, id 42 and a 2500-byte array. If the pieces arrive as index 2, then 0, then 1, the result is the same, because the pieces are stored by index and joined in index order, not in arrival order. A message whose count is 1 is returned at once and never stored.

I keep the new behaviour additive. ChunkReceived keeps its signature and arguments, so code that already reassembles by hand still works. MessageReceived is a new event alongside it. Mode, status, audio and ping handling are left alone, and the wire format is unchanged: I only read the fields the case already reads.

The partial state lives in a dictionary keyed by the pair of source and message id. An id alone is not enough, because two senders can easily use the same ushort id at the same time. Each entry holds one slot per piece, a count of filled slots and the tick of the last piece stored. Environment.TickCount64 is already the clock for pings, so I use it here too rather than adding a second time source.

Order matters in the type 3 case. If the piece were stored after ChunkReceived runs, a throwing subscriber would make HandlePacket's caller count a packet error and skip the store. The message could then never complete. So the piece is stored first, ChunkReceived is raised next, and MessageReceived follows only if that piece finished the message. The stored piece and the array handed to ChunkReceived are separate slices of the packet. A subscriber that changes its array therefore cannot corrupt the message being assembled. A MessageReceived subscriber that throws is counted as a packet error like any other handler. By then the entry has already been removed, so nothing lingers.

Malformed headers are handled before anything is stored. A count of 0 or an index at or beyond the count cannot belong to a valid message, so no state is created for it. ChunkReceived is still raised for such a packet, exactly as today, because it reports raw pieces. A duplicate piece, for example a retransmission, is ignored when its slot is already filled, so the first copy wins and Received is never counted twice.

A count that differs from the one an open entry was created with means the sender has reused the id for a new message. The old entry can then never complete, because its slots no longer line up with the new pieces. I drop it, count it in MessagesDropped and start fresh. The alternative is to reject the new pieces until the old entry times out, but that would lose a valid message to protect one that is already broken.

Unbounded growth is the main risk, since any source can open partial messages and never finish them. I bound it in two ways. Each new piece first expires every entry whose last piece is at least ChunkTimeout milliseconds old; the default is 5000, a public field settable the same way PingInterval is. The dictionary also holds at most MaxPendingMessages entries, 32, and opening one more evicts the entry with the oldest last piece. Both paths increment MessagesDropped, so a caller can tell stalled messages apart from packets that failed to open, which PacketErrors already covers.

Expiry runs only when chunks arrive, not on a timer. That keeps the design free of a new background loop: with no incoming chunks, nothing is added and there is nothing to bound. The cost is that a stale entry can sit in memory until the next chunk or Dispose. With at most 32 entries of at most 255 pieces, I accept that.

During expiry I collect the expired keys into a list before removing them rather than removing while enumerating. Modern runtimes tolerate removal during enumeration, but the list makes the intent plain and does not depend on that detail. Eviction scans for the smallest LastTicks. With 32 entries a linear scan is cheaper and simpler than keeping a sorted structure.

The receive loop is the only caller of HandlePacket, so pieces are stored from one thread. Dispose can run on another thread, though, and it clears the dictionary. So access goes through a dedicated chunkLock rather than pingLock. The ping path stays independent, and a slow scan of pending messages never holds up PacketLoss readers. MessagesDropped is raised with Interlocked.Increment, the same way the other public counters are, so it can be read safely from outside.

Dispose clears the pending entries inside the same once-only block that cancels and disposes the channel. The partial data is released when the connection ends, and repeated Dispose or Disconnect calls still do their work only once. I adjust the comment there, and I extend the header comment so it says that chunked messages are reassembled and that partial ones expire.

One edge case deserves a note. A ChunkTimeout of 0 or less makes every open entry count as expired on the next arrival. Multi-piece messages then never complete, while single-piece messages still come through. That follows from the comparison and is a reasonable reading of "no waiting", so I do not clamp it the way PacketLoss clamps its window.

A test should cover several things: pieces in order and out of order giving one MessageReceived with the concatenated bytes, a duplicate piece changing nothing, a count change on a reused id dropping the old entry and bumping MessagesDropped, and an entry left past ChunkTimeout being dropped when the next chunk arrives. It should also check that ChunkReceived still fires once per valid-length piece, including for a count of 0.

@@ -3,7 +3,9 @@
  * VoiceConnection seals every outgoing message through SecureSession before writing it. Its
  * receive loop opens each datagram and dispatches on the first byte, either updating state or
  * raising events. ConnectAsync must succeed before any send method does anything, and it starts
- * the ping loop, whose timestamps feed Latency and PacketLoss under a shared lock.
+ * the ping loop, whose timestamps feed Latency and PacketLoss under a shared lock. Incoming
+ * chunked messages are collected per source and id and raised whole through MessageReceived once
+ * every piece is in; partial messages expire after ChunkTimeout and are counted in MessagesDropped.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,6 +35,14 @@
 	public int PingInterval = 1000;
 
 	/// <summary>
+	/// How long, in milliseconds, a partly received chunked message waits for its next piece
+	/// before it is thrown away and counted in MessagesDropped.
+	/// </summary>
+	public int ChunkTimeout = 5000;
+
+	public long MessagesDropped;
+
+	/// <summary>
 	/// Holds the send time of each ping and whether its echo came back, capped at 60 entries by
 	/// PingLoop and guarded by pingLock.
 	/// </summary>
@@ -41,6 +51,16 @@
 	public long PacketsSent;
 
 	private readonly object pingLock = new object();
+
+	/// <summary>
+	/// Chunked messages still missing pieces, keyed by source and message id, at most
+	/// MaxPendingMessages of them, guarded by chunkLock.
+	/// </summary>
+	private readonly Dictionary<(long Source, ushort Id), PendingMessage> pendingMessages = new Dictionary<(long, ushort), PendingMessage>();
+
+	private readonly object chunkLock = new object();
+
+	private const int MaxPendingMessages = 32;
 
 	public bool IsReady { get; private set; }
 
@@ -83,6 +103,8 @@
 
 	public event Action<long, ushort, byte, byte, byte[]> ChunkReceived;
 
+	public event Action<long, ushort, byte[]> MessageReceived;
+
 	public event Action<long, bool> SpeakingChanged;
 
 	public event Action<int> StatusReceived;
@@ -237,7 +259,17 @@
 			{
 				return;
 			}
-			ChunkReceived?.Invoke(BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(1)), BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(5)), packet[7], packet[8], packet[9..]);
+			long source = BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(1));
+			ushort id = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(5));
+			// The piece is stored before any subscriber runs, so a throwing ChunkReceived handler
+			// cannot leave a hole in the message being put together; the stored piece is its own
+			// copy, separate from the one handed to subscribers.
+			byte[] whole = AddPiece(source, id, packet[7], packet[8], packet[9..]);
+			ChunkReceived?.Invoke(source, id, packet[7], packet[8], packet[9..]);
+			if (whole != null)
+			{
+				MessageReceived?.Invoke(source, id, whole);
+			}
 			break;
 		}
 		case 4:
@@ -271,6 +303,121 @@
 		case 5:
 		case 7:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores one piece of a chunked message and returns the whole message once every piece from
+	/// index 0 to count - 1 has arrived, or null while pieces are still missing. A count of 0 or an
+	/// index outside the count is ignored, and a piece that already arrived is not stored twice.
+	/// </summary>
+	private byte[] AddPiece(long source, ushort id, byte index, byte count, byte[] piece)
+	{
+		if (count == 0 || index >= count)
+		{
+			return null;
+		}
+		long tickCount = Environment.TickCount64;
+		lock (chunkLock)
+		{
+			ExpirePending(tickCount);
+			var key = (source, id);
+			if (pendingMessages.TryGetValue(key, out PendingMessage pending) && pending.Pieces.Length != count)
+			{
+				// A different count means the sender reused the id for a new message, so the old
+				// one can never complete.
+				pendingMessages.Remove(key);
+				Interlocked.Increment(ref MessagesDropped);
+				pending = null;
+			}
+			if (pending == null)
+			{
+				if (count == 1)
+				{
+					return piece;
+				}
+				if (pendingMessages.Count >= MaxPendingMessages)
+				{
+					EvictOldestPending();
+				}
+				pending = new PendingMessage(count);
+				pendingMessages.Add(key, pending);
+			}
+			if (pending.Pieces[index] != null)
+			{
+				return null;
+			}
+			pending.Pieces[index] = piece;
+			pending.Received++;
+			pending.LastTicks = tickCount;
+			if (pending.Received < count)
+			{
+				return null;
+			}
+			pendingMessages.Remove(key);
+			int length = 0;
+			foreach (byte[] part in pending.Pieces)
+			{
+				length += part.Length;
+			}
+			byte[] whole = new byte[length];
+			int offset = 0;
+			foreach (byte[] part in pending.Pieces)
+			{
+				part.CopyTo(whole, offset);
+				offset += part.Length;
+			}
+			return whole;
+		}
+	}
+
+	private void ExpirePending(long tickCount)
+	{
+		List<(long Source, ushort Id)> expired = null;
+		foreach (var item in pendingMessages)
+		{
+			if (tickCount - item.Value.LastTicks >= ChunkTimeout)
+			{
+				(expired ??= new List<(long Source, ushort Id)>()).Add(item.Key);
+			}
+		}
+		if (expired != null)
+		{
+			foreach (var key in expired)
+			{
+				pendingMessages.Remove(key);
+				Interlocked.Increment(ref MessagesDropped);
+			}
+		}
+	}
+
+	private void EvictOldestPending()
+	{
+		(long Source, ushort Id) oldest = default;
+		long oldestTicks = long.MaxValue;
+		foreach (var item in pendingMessages)
+		{
+			if (item.Value.LastTicks < oldestTicks)
+			{
+				oldest = item.Key;
+				oldestTicks = item.Value.LastTicks;
+			}
+		}
+		pendingMessages.Remove(oldest);
+		Interlocked.Increment(ref MessagesDropped);
+	}
+
+	private sealed class PendingMessage
+	{
+		public readonly byte[][] Pieces;
+
+		public int Received;
+
+		public long LastTicks;
+
+		public PendingMessage(byte count)
+		{
+			Pieces = new byte[count][];
 		}
 	}
 
@@ -352,11 +499,15 @@
 	public void Dispose()
 	{
 		// The cancellation check makes repeated Dispose or Disconnect calls dispose the channel
-		// once.
+		// and drop partial chunked messages once.
 		if (!cts.IsCancellationRequested)
 		{
 			cts.Cancel();
 			channel.Dispose();
+			lock (chunkLock)
+			{
+				pendingMessages.Clear();
+			}
 		}
 	}
 }
